Footsteps and pings look exactly alike on screen today. Adding a footstep puts the object on the same list as a ping, so a footstep also starts as an invisible point, swells into the ping icon and vanishes after about a second. Players cannot tell a heard footstep from a deliberate ping, and nobody can tune how long either marker stays visible. Footsteps should have their own look: an optional separate icon, drawn at a steady size, that only fades. Each marker type should also get its own adjustable lifetime. Today's ping behaviour should stay the default.

Right now `AddFootstep` is documented as an alias for `AddPing`, and its body is the same single line. It pushes a `KeyValuePair<GameObject, float>` with value 1.0 onto `cam.Pings`. Everything downstream treats the two kinds the same way. `OnGUI` walks `Pings`, uses the value as the alpha for `GUI.color` and sizes the icon by `half = 1 - go.Value`. It draws `PingTexture` and subtracts `Time.deltaTime` from the value on each call. When the value would fall to 0 or below, the entry is not re-added. Once the per-call subtractions have added up to 1.0 the marker is gone, and the one second that takes is fixed in the code. Nothing else separates the two kinds, so the feature gap is real.

The growing behaviour suits a ping. A ping is a burst that radiates from a point. It suits a footstep badly. At the first call after a footstep is added, with `Time.deltaTime` at 0.02, the value is 1.0. `half` is 0, so the rectangle has zero width and height and nothing is drawn. On the next call the value is 0.98, and with the default `PingWidth` of 50 the icon is one pixel across. A footstep spends its first moments, the moment the player most needs to notice it, nearly invisible, and by the time it is large it is almost transparent. A footstep marker should appear at full size straight away and simply fade.

I want three things. Footsteps get their own list so they can be drawn differently. They get an optional texture of their own. Both kinds get a lifetime in seconds that can be set in the inspector. I add `FootstepTexture`, `PingDuration` and `FootstepDuration` as public fields beside `PingTexture`, plus a public `Footsteps` list that mirrors `Pings`. Both durations default to 1.0, so the ping timing does not change unless someone edits the value. `Footsteps` is created in `Start` next to `Pings`, so `AddFootstep` has the same precondition as before: the camera must have started.

Most of the work sits in the drawing loop. I could copy the loop in `OnGUI` once for footsteps, but the two copies would differ only in the list, the texture, the duration and whether the icon grows. I move the loop into a private `DrawMarkers` method that takes those four things. `OnGUI` then calls it twice, first for pings and then for footsteps. The remove-then-re-add pattern moves with the loop unchanged. Everything in `stopping` is removed from the given list, then everything in `updated` is added back, both after the `foreach`, since changing the list inside it would throw. The two `stopping.Count > 0` checks stay as they are.

Inside the helper the `grow` flag picks between two drawing paths. When it is true, the rectangle is the one used today, offset by half the scaled width and height and scaled by `1 - go.Value`. When it is false, the rectangle keeps its full `rect.width` and `rect.height` and is centred on the point by subtracting half of each. Centring matters for consistency. The growing ping is centred on the point too, because its offset is half of the scaled size, so a footstep drawn without the offset would sit down and to the right of where a ping for the same object would appear. Alpha still comes from `go.Value` in both paths, so footsteps fade exactly as pings do.

For the lifetime, I keep the stored value normalised from 1 down to 0 and subtract `Time.deltaTime / duration` on each call. I do not store seconds remaining. The value serves as the alpha and, for pings, as the size factor, so it has to stay in the 0 to 1 range whatever the duration is. Dividing the step keeps both uses correct. It also leaves `AddPing` and `AddFootstep` pushing 1.0 as they do now, so anything else that reads `Pings` sees the same kind of value as before.

Here is the first example. A ping with `PingDuration` left at 1.0 and `Time.deltaTime` at 0.02 goes from 1.0 to 0.98 today, and with the change it goes from 1.0 to 1.0 - 0.02 / 1.0, which is 0.98. Dividing a float by 1.0 is exact, so pings fade and expire identically, call for call. For the `PingTexture` set up in the London example scene, the only visible difference is that footsteps no longer grow.

The second example is a footstep with `FootstepDuration` set to 2.0 and the same 0.02 step. Today it would be drawn as a zero-sized ping at value 1.0 and gone after about a second. With the change, the first call draws a centred 50 by 50 icon at alpha 1.0. The value then drops by 0.01 per call, so the icon stays on screen about twice as long, at full size the whole time, while the alpha falls.

The texture fallback matters for existing scenes. The London example assigns `PingTexture`, `LayersDetected` and `MapTexture` on the camera and knows nothing of a footstep texture. With `FootstepTexture` left null, `GUI.DrawTexture` would get a null texture. So `OnGUI` passes `FootstepTexture != null ? FootstepTexture : PingTexture`, and existing setups keep drawing footsteps with the ping icon, now in the non-growing style. No other setup needs to change.

There are edge cases in the duration. With a duration of 0, `Time.deltaTime / duration` is positive infinity when `deltaTime` is above zero, so the next value is negative infinity and the marker is dropped at once. If `deltaTime` were 0 as well, the step would be NaN, and because `NaN > 0` is false the marker is dropped then too. A negative duration makes the step negative, so the value rises and the marker never expires. I note this rather than clamp it. A negative lifetime is a setup mistake like a negative `PingWidth`, and the file does not guard its other inspector values either. The existing comment that fading expires too fast because `OnGUI` runs several times per frame still holds. Every call still subtracts, so the real on-screen time is shorter than the configured seconds by the same factor as before. I keep that comment and reword the one below it to speak of `deltaTime / duration` and a duration of 1.0, so neither comment becomes false.

`GUI.color` is left set to the alpha of whatever was drawn last. Today that is the last ping, and now it may be the last footstep. `OnGUI` sets the colour before calling `DrawMap`, and each marker sets its colour just before its own draw, so the leftover colour affects nothing. Footsteps are drawn after pings, so where the two overlap a footstep sits on top. That seems right, because a ping's large, faded late stage should not hide a fresh footstep.

For callers, `AddPing` is untouched and `Player` keeps calling it as before. `AddFootstep` keeps its name and signature, so any caller still compiles. It now fills `cam.Footsteps` instead of `cam.Pings`, which is the one difference a caller would notice, and I rewrite its doc comment to say so instead of calling it an alias. Code that reads `Pings` to find footsteps would no longer find them there, but nothing appears to read the list outside this class, so that is probably fine. The test harness only resets `LampButton` and `DisplayMap` and does not touch the marker lists.

A test should pin down a few things. A ping with `PingDuration` at 1.0 must lose exactly `Time.deltaTime` per call, as today. A footstep added through `AddFootstep` must land in `Footsteps` and never in `Pings`. With `FootstepDuration` at 2.0, a footstep must lose half a step per call and live about twice as many calls. A footstep must be drawn at the full `PingWidth` by `PingHeight` size centred on its screen point from the first call. With `FootstepTexture` null, drawing must fall back to `PingTexture` without errors.

@@ -35,6 +35,13 @@
     public float FadeOpacity = 0.2f;
     public Texture PingTexture;
     public List<KeyValuePair<GameObject, float>> Pings;
+    // Seconds a ping stays on screen (before the several-OnGUI-calls-per-frame speedup).
+    public float PingDuration = 1.0f;
+    // Optional icon for footsteps. When left empty, footsteps are drawn with PingTexture.
+    public Texture FootstepTexture;
+    // Seconds a footstep stays on screen (before the several-OnGUI-calls-per-frame speedup).
+    public float FootstepDuration = 1.0f;
+    public List<KeyValuePair<GameObject, float>> Footsteps;
     #endregion
 
     #region map
@@ -85,6 +92,7 @@
                     noiseEffect.enabled = false;
         }
         Pings = new List<KeyValuePair<GameObject,float>>();
+        Footsteps = new List<KeyValuePair<GameObject,float>>();
         cam = this;
         obstructingObjects = new List<GameObject>();
 
@@ -110,41 +118,59 @@
             DrawMap();
         }
 
+        // Pings grow while they fade. Footsteps keep their size and only fade, so the two can be
+        // told apart. Without a FootstepTexture, footsteps reuse PingTexture.
+        DrawMarkers(Pings, PingTexture, PingDuration, true);
+        DrawMarkers(Footsteps, FootstepTexture != null ? FootstepTexture : PingTexture, FootstepDuration, false);
+    }
+
+    void DrawMarkers(List<KeyValuePair<GameObject, float>> markers, Texture texture, float duration, bool grow)
+    {
         var stopping = new List<KeyValuePair<GameObject, float>>();
         var updated = new List<KeyValuePair<GameObject, float>>();
-        foreach (KeyValuePair<GameObject, float> go in Pings)
+        foreach (KeyValuePair<GameObject, float> go in markers)
         {
             GUI.color = new Color(1, 1, 1, go.Value);
             var rect = GetScreenPosition(go.Key.transform.position);
-            // Value starts at 1 and is used both as alpha and to size the icon. Size scales by 1 -
-            // value, so the icon grows while it fades.
-            float half = 1 - go.Value;
-            GUI.DrawTexture(new Rect(rect.x - ((rect.width / 2) * half), rect.y - ((rect.height / 2) * half), rect.width * half, rect.height * half), PingTexture);
+            if (grow)
+            {
+                // Value starts at 1 and is used both as alpha and to size the icon. Size scales by 1 -
+                // value, so the icon grows while it fades.
+                float half = 1 - go.Value;
+                GUI.DrawTexture(new Rect(rect.x - ((rect.width / 2) * half), rect.y - ((rect.height / 2) * half), rect.width * half, rect.height * half), texture);
+            }
+            else
+            {
+                // Fixed-size markers are centred on the position and only fade.
+                GUI.DrawTexture(new Rect(rect.x - (rect.width / 2), rect.y - (rect.height / 2), rect.width, rect.height), texture);
+            }
             //Fading kind of broken (or too good, they expire too fast) because of multiple frames per second
-            if (go.Value - Time.deltaTime > 0)
-            {
-                // Each ping loses deltaTime per GUI call and is dropped once it would reach 0. A
-                // fresh ping at 1.0 therefore lasts about one second of OnGUI calls.
-                updated.Add(new KeyValuePair<GameObject, float>(go.Key, go.Value - Time.deltaTime));
+            float next = go.Value - Time.deltaTime / duration;
+            if (next > 0)
+            {
+                // Each marker loses deltaTime / duration per GUI call and is dropped once it would
+                // reach 0. With a duration of 1.0, a fresh marker at 1.0 therefore lasts about one
+                // second of OnGUI calls.
+                updated.Add(new KeyValuePair<GameObject, float>(go.Key, next));
             }
             stopping.Add(go);
         }
-        // Removal and re-adding happen after the loop because changing Pings inside the foreach
+        // Removal and re-adding happen after the loop because changing the list inside the foreach
         // would throw.
         if (stopping.Count > 0)
         {
             foreach (KeyValuePair<GameObject, float> pair in stopping)
             {
-                Pings.Remove(pair);
+                markers.Remove(pair);
             }
         }
         if (stopping.Count > 0)
         {
             foreach (KeyValuePair<GameObject, float> pair in updated)
             {
-                Pings.Add(pair);
-            }
-        }       
+                markers.Add(pair);
+            }
+        }
     }
 
     void DrawMap()
@@ -311,12 +337,13 @@
     }
 
     /// <summary>
-    /// Alias for AddPing
+    /// Puts a GameObject on the "Footstep" list. It is drawn like a ping, but with FootstepTexture
+    /// (or PingTexture if none is set), at a fixed size, fading out over FootstepDuration seconds
     /// </summary>
     /// <param name="go">The Object that is being added to the list to display</param>
     public static void AddFootstep(GameObject go)
     {
-        cam.Pings.Add(new KeyValuePair<GameObject, float>(go, 1.0f));
+        cam.Footsteps.Add(new KeyValuePair<GameObject, float>(go, 1.0f));
     }
 
     /// <summary>
